Moving the objective on to another waypoint ID leaves the earlier waypoint showing beside the new one unless the caller hides it first. Let a scene opt in to having the previous waypoint hidden automatically, so only the current target is marked. Scenes that do not opt in must behave as today.

Today setWaypointID stores the incoming ID and calls ShowWayPoint, and nothing in it deals with the waypoint that was current until then. Its own comment admits this and notes that On_Compass.Update sends HideAllWayPoints first. Any other caller has to remember the same step, and once the ID is overwritten the controller no longer knows which waypoint to take down.

I want this as a public bool next to the other waypoint settings, false by default, because a scene may rely on two markers being visible together. When it is on, setWaypointID calls the existing HideWaypoint before storing the new ID. I prefer that to HideAllWayPoints, which would take down every waypoint, including ones shown on purpose for other reasons. HideWaypoint takes no argument and goes by the stored ID, so the order matters: after the assignment it would act on the new waypoint instead of the old one.

Suppose WaypointID is 3 and setWaypointID(4) arrives. At present the ID becomes 4, waypoint 4 is shown and waypoint 3 is left alone. With the option on, HideWaypoint runs while the ID is still 3, then 4 is stored and shown. With the option off, the sequence is the present one. If setWaypointID(4) arrives a second time, the IDs match and the hide is skipped. That comparison also matters because enabling a waypoint can probably send the same ID back into this method; by then the ID is already stored, so the nested call hides nothing.

Passing an ID with no waypoint behind it, such as 0, still hides the previous one when the option is on, which suits a caller that wants no target. The method comment has to change, since the previous waypoint is no longer always left showing. A test should pin down the move from 3 to 4 with the option off and on, and a repeated 4 that never triggers a hide.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public int triplets = -1;
 	/// <summary>
+	/// When true, setWaypointID hides the waypoint of the old ID before it shows the new one. Off
+	/// by default, so scenes that keep several waypoints visible at once are not affected.
+	/// </summary>
+	public bool hidePreviousWaypoint = false;
+	/// <summary>
 	/// Slot i should hold the waypoint whose ID is i+1. For a grouped ID, slots index+1 and index+2
 	/// are read without a bounds check, so they must exist and be non-null.
 	/// </summary>
@@ -67,10 +72,16 @@
 	}
 
 	/// <summary>
-	/// Shows the new waypoint without hiding the previous one; On_Compass.Update sends
-	/// HideAllWayPoints before calling this.
+	/// Shows the new waypoint. The previous one is left as it is unless hidePreviousWaypoint is
+	/// set; On_Compass.Update sends HideAllWayPoints before calling this.
 	/// </summary>
 	public void setWaypointID(int id){
+		// HideWaypoint goes by the stored ID, so it has to run before the new ID is written.
+		// When the same ID comes in again, as from the OnEnable of an On_Compass, nothing is
+		// hidden.
+		if (hidePreviousWaypoint && id != WaypointID){
+			HideWaypoint();
+		}
 		WaypointID = id;
 		ShowWayPoint();
 	}
